While the update manager waits for the host application to close, its window gives only the blocking reason and a request to save and close. It never says which updates are scheduled, so the user cannot judge whether closing now is worthwhile. The waiting text should also show what is queued, stay readable for a long queue, and keep waiting normally if the queue cannot be read.

When `HostBlock` returns a message, `Tick` sets `status.Text` to that message plus two fixed sentences, one about saving and closing the host and one saying that other identified host years are not closed or changed. Nothing in that text depends on the queue. The window therefore looks the same whether one update is scheduled, six are, or none is, although the user is being asked to interrupt their work for them. The information is probably at hand already, because the update service exposes `ReadQueue` and the install step should be reading the same queue.

I want to build the extra text in a small static method, `QueueSummary`, and append its result to the waiting text. The comment just below that assignment says the status text is refreshed on every tick, so a request queued while the window waits appears at the next tick without any extra state. Reading the queue once at startup would be cheaper, but the list could then go stale during a long wait. I leave `busy` itself alone, because it is compared with `waitingReason` to decide whether to write a journal line. If the summary were part of `busy`, every queue change would add a Waiting entry to the history.

Take a blocking message for process 4120 and a queue holding `alpha` 1.4.0 and `beta` 2.0.1. Today the label gets the blocking message and the line with those two fixed sentences, and nothing else. With the summary, those two lines are followed by "Scheduled updates (2):" and one indented line for each request, giving its id and version. With six requests, the heading says 6, the first four are named, and the last line reads "and 2 more". I cap the names at four because the label shares a small window with the buttons. Whether everything fits at larger display scaling still has to be checked on screen.

There are two other cases. An empty queue gives "No updates are scheduled.", which tells the user there is no reason to close the host for this manager. If `ReadQueue` throws, the exception must not escape from a timer tick, so `QueueSummary` catches it and returns a sentence containing the exception message. Waiting then goes on as before, since the summary only feeds the label and decides nothing. The list shows requests as they are stored, so it promises neither that each one will pass the later checks nor the order in which they will run. I state the first point in the method's comment.

A test should pin down the text for zero, one, four, five and six requests. Four and five matter most: four must name everything with no trailing line, and five must end with "and 1 more". It should also cover a queue that cannot be read, and confirm that a queue change under the same blocking message writes no further Waiting line to the journal.

@@ -90,6 +90,30 @@
             }
         return null;
     }
+    /// <summary>
+    /// The most queued requests that the waiting text names, so that a long queue does not push the
+    /// rest of the text out of the window.
+    /// </summary>
+    const int ShownRequests = 4;
+    /// <summary>
+    /// Describes the queued requests for the waiting text. They are shown as stored in the queue and
+    /// have not been checked yet, so a listed request can still be refused later. A queue that
+    /// cannot be read is reported in the text, because it must not interrupt the waiting.
+    /// </summary>
+    static string QueueSummary()
+    {
+        try
+        {
+            var queue = TORNERA.Centre.UpdateService.ReadQueue();
+            if (queue.Count == 0) return "No updates are scheduled.";
+            var text = "Scheduled updates (" + queue.Count.ToString() + "):";
+            foreach (var request in queue.Take(ShownRequests))
+                text += "\n    " + request.Package.Id + " " + request.Package.Version;
+            if (queue.Count > ShownRequests) text += "\n    and " + (queue.Count - ShownRequests).ToString() + " more";
+            return text;
+        }
+        catch (Exception ex) { return "The scheduled updates could not be read: " + ex.Message; }
+    }
     async Task Tick()
     {
         // Ticks that arrive during or after an attempt do nothing.
@@ -97,7 +121,10 @@
         var busy = HostBlock();
         if (busy is not null)
         {
-            status.Text = busy + "\nSave and close that Revit year when convenient. Other identified Revit years are not closed or changed.";
+            // The summary goes only into the label. busy stays as it is, because it is compared
+            // with waitingReason below and a queue change must not journal another Waiting line.
+            status.Text = busy + "\nSave and close that Revit year when convenient. Other identified Revit years are not closed or changed."
+                + "\n" + QueueSummary();
             // The status text is refreshed on every tick, but a Waiting journal line is written
             // only when the message differs from the last one, such as a different process ID.
             if (busy != waitingReason)
